The transfer tests only ever look at the first device row of the DownLoad dialog, and every transfer test registers just one device. So nothing checks that a push reaches every registered scale, or that one unreachable scale is reported against that device alone rather than spoiling the whole batch. Nothing checks either that a failed pull from a dead scale leaves the locally stored code rules untouched. These are the cases that matter on a shop floor with several scales. The tests should cover them, and the existing round trip should confirm that both added rules were actually stored before they are pushed.

The helper `Transfer` clicks a button on the owning form, waits for the `DownLoad` modal, presses `btnOk` and then reads `Rows[0].Cells[4].Value` from `dgPOSlist`. Every test that uses it registers exactly one device through `AddDevice`, so "the first row" and "the only device" are the same thing. That is the whole gap. The dialog exists to send to, or fetch from, a list of scales, and the per-row outcome column is what a user reads to see which scale failed. No test looks past row 0, so a regression that stops after the first device, or marks every row with the first device's result, would go unnoticed.

The other gap is on the pull side. `CodeRulesArePushedDeletedAndPulledBack` only pulls from a live scale into an empty table. It never checks what happens to rules that are already stored when the pull cannot connect. A pull that clears `coderule_table` before it knows the scale answered would silently lose a user's rules. That is the behaviour worth pinning down: on a link error the table must stay as it was.

To check every row, the reading of the grid has to generalise. I will turn the body of `Transfer` into a `TransferAll` that walks all rows of `dgPOSlist` and collects column 4 of each into an array. It still does this after `btnOk` and before the dialog is closed, exactly as now. `Transfer` then becomes a thin wrapper that returns the first element. The existing callers, which pass the form and the button name and compare the result with `str_sending_success`, `str_upload_success` or a `str_link_error` prefix, therefore keep working unchanged. If no `DownLoad` dialog appears, the array stays null and `Transfer` returns null, just as the current comment says.

The walk has to skip `IsNewRow`. If the grid allows user-added rows, the placeholder row would contribute a null value and make the count look like three devices instead of two. Today the helper never reaches that row because it stops at index 0, so skipping it keeps the single-device case identical. In one small respect the wrapper differs from the old code: a dialog with no device rows gave an index exception before and now gives null. In both cases the surrounding `Assert.Equal` or `Assert.StartsWith` fails, so no check is loosened. I need `List<string>` for the collection, which means adding `System.Collections.Generic` to the usings.

I could rewrite `Transfer` to take a row index. But then every multi-device assertion would depend on the order in which `DownLoad` lists devices, and that order is probably whatever the device query returns, which nothing here fixes. I would rather compare counts: how many rows show the success text exactly, and how many start with the link error text. A small `CountResults` helper with an exact-or-prefix flag does this. Prefix matching mirrors the existing `Assert.StartsWith` for link errors, whose tail may carry extra detail. Exact matching mirrors the existing `Assert.Equal` for success.

The first new case is `CodeRulesArePushedToEveryListedDevice`. It starts two `ScaleServer` instances on two ports obtained from `TestEnv.FreePort`, registers devices "1" and "2", adds one rule and pushes. The expected result is an array of length two in which both entries equal `str_sending_success`. Under the present helper, a push that succeeded on device 1 and never reached device 2 would still return `str_sending_success`. Under the new lines the count of exact successes would come out as 1 and the test would fail. Both servers are stopped in `finally`. The second one is only stopped if it was created, so a failure while starting it still tears down the first.

I ask for the second port only after the first scale has started. `FreePort` probably binds to an ephemeral port and releases it, so asking while the first scale holds its port should not hand back the same number. The same reasoning applies to the dead device in the mixed case.

The second new case, `ParameterPushReportsEachDeviceOnItsOwn`, registers one live scale and one port where nothing listens, then pushes parameters from `frm_parameter`. The expected result is exactly one row equal to `str_sending_success` and exactly one row starting with `str_link_error`. This is the failure mode a real installation sees when one scale is switched off. With the present helper the result would be whichever device happened to be first, so the test could pass or fail by ordering alone. With the new lines it is order-insensitive and checks both halves. I use the parameter form here because the existing dead-device test also uses it, and the live-plus-dead combination is its natural extension. The code-rule form gets the all-live case.

The third new case, `PullFromADeviceWhereNothingListensKeepsStoredCodeRules`, registers a device on a free port with nothing started. It adds the rule "1" with "PPPPPQQQQQC" through the normal `AddRule` path, clicks `btnUp` and expects a result starting with `str_link_error`. After the form is disposed, `coderule_table` must still hold one row whose `codeRule` is "PPPPPQQQQQC". If the upload cleared the table first, the row count would come out as 0 and the test would say so.

In the existing round trip I add one sharpening check. After the two `AddRule` calls, the test currently checks only that `dglist` shows two rows. The grid could show rows that never reached storage, which would make the later "deleted then pulled back" story meaningless. So before pushing, I also assert that `coderule_table` holds two rows. The later assertion that the two deletes empty the table then really starts from two stored rows.

For concrete values: in the all-live case the current single-row read would give "str_sending_success" from row 0 whatever row 1 holds. The new read gives an array such as { success, success }, so `CountResults(..., str_sending_success, true)` yields 2. In the mixed case a correct implementation gives something like { success, link error + detail }, in either order. The exact count for success is 1 and the prefix count for `str_link_error` is 1. A broken implementation that marks both rows with the link error gives 0 and 2.

I leave the empty-code refusal test alone. The other rule dialog paths, such as a duplicate code, would need message texts that I cannot ground in what the test already uses. The same goes for reading more parameter keys back: only `item_weight_labno` is known to be stored under "ALL", so I do not guess other key names.

None of the new cases changes a message text, the device table layout or anything the scale stand-in relies on. They only add devices through the existing `AddDevice` insert and start the stand-in with the same `Start("127.0.0.1", port, port, null)` call the other tests already make. The updated comment in `TransferAll` still says the outcome is read from column 4 before the dialog closes, now for every device row rather than just the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -17,22 +18,47 @@
             DbHelperSQL.ExecuteSql("insert into pos_info(posNo,strIP,Port) values('" + posNo + "','127.0.0.1'," + port + ")");
         }
 
+        /// <summary>Clicks the button that opens DownLoad, presses its OK and returns every device row's result.</summary>
+        static string[] TransferAll(Form owner, string button)
+        {
+            string[] results = null;
+            TestEnv.WithModals(() => TestEnv.Click(owner, button), f =>
+            {
+                if (f is DownLoad)
+                {
+                    TestEnv.Click(f, "btnOk");
+                    // Column 4 of each device row holds that device's outcome after OK and is read
+                    // before the dialog closes; if no DownLoad dialog appears, results stays null.
+                    List<string> found = new List<string>();
+                    foreach (DataGridViewRow row in TestEnv.Find<DataGridView>(f, "dgPOSlist").Rows)
+                    {
+                        if (!row.IsNewRow)
+                            found.Add((string)row.Cells[4].Value);
+                    }
+                    results = found.ToArray();
+                }
+                f.Close();
+            });
+            return results;
+        }
+
         /// <summary>Clicks the button that opens DownLoad, presses its OK and returns the first device's result.</summary>
         static string Transfer(Form owner, string button)
         {
-            string result = null;
-            TestEnv.WithModals(() => TestEnv.Click(owner, button), f =>
-            {
-                if (f is DownLoad)
-                {
-                    TestEnv.Click(f, "btnOk");
-                    // Column 4 of the first device row holds the outcome after OK and is read
-                    // before the dialog closes; if no DownLoad dialog appears, result stays null.
-                    result = (string)TestEnv.Find<DataGridView>(f, "dgPOSlist").Rows[0].Cells[4].Value;
-                }
-                f.Close();
-            });
-            return result;
+            string[] results = TransferAll(owner, button);
+            return results == null || results.Length == 0 ? null : results[0];
+        }
+
+        /// <summary>Counts the results equal to the text, or starting with it when exact is false.</summary>
+        static int CountResults(string[] results, string text, bool exact)
+        {
+            int n = 0;
+            foreach (string r in results)
+            {
+                if (r != null && (exact ? r == text : r.StartsWith(text)))
+                    n++;
+            }
+            return n;
         }
 
         static string AddRule(frm_coderule list, string code, string rule)
@@ -77,6 +103,7 @@
                     AddRule(list, "1", "PPPPPQQQQQC");
                     AddRule(list, "2", "DDDDPPPPPBBBBBC");
                     Assert.Equal(2, TestEnv.Find<DataGridView>(list, "dglist").Rows.Count);
+                    Assert.Equal(2, DbHelperSQL.Query("select * from coderule_table").Tables[0].Rows.Count);
                     Assert.Equal(Resources.str_sending_success, Transfer(list, "btnDown"));
 
                     for (int i = 0; i < 2; i++)
@@ -116,6 +143,59 @@
         }
 
         [Fact]
+        public void CodeRulesArePushedToEveryListedDevice()
+        {
+            TestEnv.FreshDb();
+            int port1 = TestEnv.FreePort();
+            ScaleServer scale1 = new ScaleServer();
+            scale1.Start("127.0.0.1", port1, port1, null);
+            ScaleServer scale2 = null;
+            try
+            {
+                // Taken while the first scale holds its port, so it should not be the same one.
+                int port2 = TestEnv.FreePort();
+                scale2 = new ScaleServer();
+                scale2.Start("127.0.0.1", port2, port2, null);
+                AddDevice("1", port1);
+                AddDevice("2", port2);
+                using (frm_coderule list = new frm_coderule())
+                {
+                    list.Show();
+                    Application.DoEvents();
+                    AddRule(list, "1", "PPPPPQQQQQC");
+                    // Both device rows must show the sending-success text, whatever their order.
+                    string[] results = TransferAll(list, "btnDown");
+                    Assert.NotNull(results);
+                    Assert.Equal(2, results.Length);
+                    Assert.Equal(2, CountResults(results, Resources.str_sending_success, true));
+                }
+            }
+            finally
+            {
+                if (scale2 != null) scale2.Stop();
+                scale1.Stop();
+            }
+        }
+
+        [Fact]
+        public void PullFromADeviceWhereNothingListensKeepsStoredCodeRules()
+        {
+            TestEnv.FreshDb();
+            AddDevice("1", TestEnv.FreePort());
+            using (frm_coderule list = new frm_coderule())
+            {
+                list.Show();
+                Application.DoEvents();
+                AddRule(list, "1", "PPPPPQQQQQC");
+                // The pull cannot connect, so the rule stored before it must survive.
+                Assert.StartsWith(Resources.str_link_error, Transfer(list, "btnUp"));
+            }
+            DataTable t = DbHelperSQL.Query("select code,codeRule from coderule_table").Tables[0];
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("PPPPPQQQQQC", t.Rows[0]["codeRule"].ToString());
+        }
+
+        [Fact]
         public void ParametersAreSavedShownAgainAndPushed()
         {
             TestEnv.FreshDb();
@@ -155,6 +235,37 @@
         }
 
         [Fact]
+        public void ParameterPushReportsEachDeviceOnItsOwn()
+        {
+            TestEnv.FreshDb();
+            int port = TestEnv.FreePort();
+            ScaleServer scale = new ScaleServer();
+            scale.Start("127.0.0.1", port, port, null);
+            try
+            {
+                AddDevice("1", port);
+                // Taken while the scale holds its port, so it should not be the same one, and
+                // nothing is started on it.
+                AddDevice("2", TestEnv.FreePort());
+                using (frm_parameter form = new frm_parameter())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    // One row must show success and the other the link error, whatever their order.
+                    string[] results = TransferAll(form, "btnDown");
+                    Assert.NotNull(results);
+                    Assert.Equal(2, results.Length);
+                    Assert.Equal(1, CountResults(results, Resources.str_sending_success, true));
+                    Assert.Equal(1, CountResults(results, Resources.str_link_error, false));
+                }
+            }
+            finally
+            {
+                scale.Stop();
+            }
+        }
+
+        [Fact]
         public void PushToADeviceWhereNothingListensShowsTheLinkError()
         {
             TestEnv.FreshDb();
